The period queries can be limited to one subsystem only when voucher and balance tables are read together. Callers that need the latest voucher period, or the latest balance period, for a single subsystem have no way to ask for it. Remote callers need both queries with a subsystem filter.

The interface has three ways to get the latest year and period of an accounting calendar. Only GetMaxYearPeriodByCalendar takes strSubSystemCode, and it reads both the voucher table and the balance table. GetMaxYearPeriodByVoucher and GetMaxYearPeriodByBalance take only the calendar ID. A caller who wants the last voucher period of one subsystem must either accept the combined result or get every subsystem from the voucher-only method. Neither answers the question. The subsystem filter exists in the contract, but it cannot be used with the two single-table queries.

I am adding an overload of each single-table method that takes the subsystem code as a third argument. I am not widening the existing signatures. Changing them would break every current caller and implementation. An optional parameter would not work over WCF either. Overloads would also match the style of the two TimelyEnabled methods. There is a catch, though. The TimelyEnabled overloads stay off the service contract, probably because WCF rejects two operations with the same name. These new methods must be remote operations, so each gets [OperationContract(Name = ...)] with a distinct name. It also keeps [FaultContract(typeof(ServiceFault))] like its neighbours. With that, the contract description still builds, and the existing operation names on the wire do not change.

The return value keeps the same encoding, year * 1000 + period. Year 2024, period 3 of a given subsystem comes back as 2024003. Today the only subsystem-aware call for the same calendar returns the larger of the voucher and balance maxima. With the new overloads a caller can get each side separately. The old two-argument methods keep their signatures and meaning. The class summary does not list these methods, so it stays accurate.

The service class still has to implement both overloads. It probably shares most of its query with the existing methods, with the subsystem added to the filter. The contract test that takes typeof(IAcctPolicyService) should still pass. A stronger test would check that both new operation names appear in the contract and do not collide with the original names.

@@ -106,6 +106,17 @@
         int GetMaxYearPeriodByVoucher(Context ctx, long lFAcctCalendarID);
 
         /// <summary>
+        /// 获取凭证表中指定子系统的最大年月（按账簿日历计算）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lFAcctCalendarID">账簿日历</param>
+        /// <param name="strSubSystemCode">子系统</param>
+        /// <returns>(年份*1000+期间)</returns>
+        [OperationContract(Name = "GetMaxYearPeriodByVoucherOfSubSystem")]
+        [FaultContract(typeof(ServiceFault))]
+        int GetMaxYearPeriodByVoucher(Context ctx, long lFAcctCalendarID, string strSubSystemCode);
+
+        /// <summary>
         /// 获取余额表中最大年月（按账簿日历计算）
         /// </summary>
         /// <param name="ctx"></param>
@@ -114,5 +125,16 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         int GetMaxYearPeriodByBalance(Context ctx, long lFAcctCalendarID);
+
+        /// <summary>
+        /// 获取余额表中指定子系统的最大年月（按账簿日历计算）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lFAcctCalendarID">账簿日历</param>
+        /// <param name="strSubSystemCode">子系统</param>
+        /// <returns>(年份*1000+期间)</returns>
+        [OperationContract(Name = "GetMaxYearPeriodByBalanceOfSubSystem")]
+        [FaultContract(typeof(ServiceFault))]
+        int GetMaxYearPeriodByBalance(Context ctx, long lFAcctCalendarID, string strSubSystemCode);
     }
 }
